For an SPI search, the error status of a found frame comes back only as a string of symbols such as *, +, ? and !, while their meaning exists only in comments. Every caller has to compare characters by hand, and a frame with more than one problem is easy to misread. Callers should be able to get the status of a frame as typed conditions that can be combined and tested by name, with the timing problems also testable as a group. A symbol that is not documented must never look like a clean frame. Existing status strings and existing implementations must keep working unchanged.

FrameStatus hands back a string, and the only place where the symbols are explained is its own documentation comment. There, None means everything is ok, * means a decoded word had the wrong number of bits, + and ? concern the CLK duty cycle, and ! means the slave select line went off early or late. The comment on the Results property even warns that this is a symbol string and not an enum. So the knowledge exists, but only as prose that each caller has to turn into code again.

That is awkward in a specific way. The four conditions are independent of each other: a frame can have a word with a missing bit and also a slave select line that drops early. The comment does not say outright that symbols can be combined, but nothing in it excludes that, and a string return type suggests it. I therefore treat a combination as probable and want a result that can carry one.

Take the status "*!" as an example. Today the caller receives exactly those two characters. A comparison with "*" is false, a comparison with "!" is false, and a chain of such comparisons ends in whatever the last branch does, which may well be to accept the frame. With the new decoding the same string gives WordCount combined with SlaveSelectTiming, numerically 1 | 8 = 9, and a test for either condition succeeds.

The clean case has its own trap. If the status is the word "None", a check that the string is not empty reports a problem where there is none. The decoder maps "None", in any letter case and with surrounding blanks, to the None value, which is zero. A blank or null status carries no symbol at all, so it also decodes to None. Whether the instrument ever answers that way still has to be checked, but no other documented condition would fit it.

For the type I choose a flags enum rather than a plain one. A plain enum would force a choice of one condition when several symbols are present, and would lose information that the string has. The comment already groups +, ? and ! under a timing heading, so I add a Timing value that is the union of those three, 2 | 4 | 8 = 14. A caller who only cares whether the clocking or the slave select was bad can mask with it instead of repeating three names.

The obvious place for the decoded status would be another member on ITaldaRiaSearchSPIResults. I decide against that. TaldaRiaSearchSPIResults implements this interface, so a new abstract member would break it until it is extended as well, and any test double that someone has written would break too. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that the project probably does not guarantee.

Changing the return type of FrameStatus is worse still, because the string signature is what existing callers compile against. An extension method gives nearly the same call syntax, results.FrameErrors(frame), works for every implementation, and leaves the contract alone. It makes one call to FrameStatus and passes the frame number through untouched, so it needs no opinion about whether frames count from zero or from one, and any exception from the underlying call reaches the caller as it is.

I keep the decoding itself in a separate public method that takes the string. A caller that has already read FrameStatus, perhaps to print it, can then decode that value without asking the results object again. I do not make it an extension on string, since that would offer an SPI specific operation on every string in any code that imports the namespace.

Unknown characters need a decision. Ignoring them would turn a status of "#" into None, which is the most dangerous answer available. Throwing would make a whole evaluation loop fail because of one frame, and would discard symbols in the same string that are understood. Instead they set an Unknown flag with the value 16. So "#" gives Unknown, and "+#" gives DutyCycleOutOfRange combined with Unknown, and neither equals None. Whitespace between symbols is skipped without setting the flag.

This also covers formatting that I have not anticipated. If the string arrives with quotation marks or commas around the symbols, the known conditions are still recognised and Unknown is set next to them. That is noisier than ideal, but it errs on the visible side. Whether the implementation strips quotes before returning the string still has to be checked. If it does not, that is better settled in the decoder once the real form is known than guessed now.

The comments have to follow. The note on Results stays true, because FrameStatus still returns a symbol string, but it should point to the decoded form, since that is where a reader learns about the difference. In the documentation of FrameStatus each symbol gets the name of its enum value, so the two descriptions can be compared side by side. The Flags attribute and StringComparison come from the System namespace, so that needs importing next to the existing using directive.

Tests can work on the string method alone, without an instrument. They should pin each single symbol to its value, "*!" to 9, "+?" to 6, and "None", " none " and a blank string to None. A repeated symbol such as "**" should give the same result as one, and "#" should give Unknown and not None. One further test with a small fake of the results interface should confirm that FrameErrors passes the given frame number on and reads the status exactly once.

@@ -1,5 +1,6 @@
 namespace VelreFen.TaldaRia
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Results of this SPI search. FrameCount is a method here, not a property as in the other
-        /// result interfaces. FrameStatus returns a symbol string, not an enum.
+        /// result interfaces. FrameStatus returns a symbol string, not an enum. Use
+        /// <see cref="TaldaRiaSearchSPIResultsExtensions.FrameErrors"/> to get it decoded.
         /// </summary>
         ITaldaRiaSearchSPIResults Results { get; }
         /// <summary>
@@ -47,6 +49,27 @@
         int DataPositionTo { get; set; }
     }
     /// <summary>
+    /// Error conditions of a frame found by the SPI search. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SearchSPIFrameErrors
+    {
+        /// <summary>Everything is ok.</summary>
+        None = 0,
+        /// <summary>At least one decoded word did not have the correct number of bits.</summary>
+        WordCount = 1,
+        /// <summary>The CLK duty cycle is out of range.</summary>
+        DutyCycleOutOfRange = 2,
+        /// <summary>The CLK duty cycle is invalid.</summary>
+        DutyCycleInvalid = 4,
+        /// <summary>The selected slave select line went off early or late.</summary>
+        SlaveSelectTiming = 8,
+        /// <summary>All timing related conditions.</summary>
+        Timing = DutyCycleOutOfRange | DutyCycleInvalid | SlaveSelectTiming,
+        /// <summary>The status contains a symbol that is not documented.</summary>
+        Unknown = 16
+    }
+    /// <summary>
     /// Represents one repeated capability instance.
     /// </summary>
     public interface ITaldaRiaSearchSPIResults : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -64,14 +87,15 @@
         /// </summary>
         double FrameStop(int frame);
         /// <summary>
-        /// Returns the error status of the selected frame.
+        /// Returns the error status of the selected frame as symbols. The name in brackets is the
+        /// matching value of <see cref="SearchSPIFrameErrors"/>.
         /// <para>None Everything is ok.</para> 
         /// <para>Word Count Related</para> 
-        /// <para>* Is returned, if at least one decoded word did not have the correct number of bits.</para> 
+        /// <para>* (WordCount) Is returned, if at least one decoded word did not have the correct number of bits.</para> 
         /// <para>Timing Related</para> 
-        /// <para>+ Is returned, if the CLK duty cycle is out of range.</para> 
-        /// <para> ? Is returned, if the CLK duty cycle is invalid.</para> 
-        /// <para> ! Is returned, if the selected slave select line went off early or late.</para> 
+        /// <para>+ (DutyCycleOutOfRange) Is returned, if the CLK duty cycle is out of range.</para> 
+        /// <para> ? (DutyCycleInvalid) Is returned, if the CLK duty cycle is invalid.</para> 
+        /// <para> ! (SlaveSelectTiming) Is returned, if the selected slave select line went off early or late.</para> 
         /// </summary>
         string FrameStatus(int frame);
         /// <summary>
@@ -110,4 +134,55 @@
         /// </summary>
         double FrameWordStop(int frame, int word);
     }
+    /// <summary>
+    /// Decodes the frame status symbols of the SPI search results.
+    /// </summary>
+    public static class TaldaRiaSearchSPIResultsExtensions
+    {
+        /// <summary>
+        /// Returns the error status of the selected frame as combinable conditions.
+        /// </summary>
+        public static SearchSPIFrameErrors FrameErrors(this ITaldaRiaSearchSPIResults results, int frame)
+        {
+            return ParseFrameStatus(results.FrameStatus(frame));
+        }
+        /// <summary>
+        /// Decodes a status string that was returned by FrameStatus. Symbols that are not
+        /// documented set <see cref="SearchSPIFrameErrors.Unknown"/>.
+        /// </summary>
+        public static SearchSPIFrameErrors ParseFrameStatus(string status)
+        {
+            SearchSPIFrameErrors errors = SearchSPIFrameErrors.None;
+            if (string.IsNullOrWhiteSpace(status)
+                || string.Equals(status.Trim(), "None", StringComparison.OrdinalIgnoreCase))
+            {
+                return errors;
+            }
+            foreach (char symbol in status)
+            {
+                switch (symbol)
+                {
+                    case '*':
+                        errors |= SearchSPIFrameErrors.WordCount;
+                        break;
+                    case '+':
+                        errors |= SearchSPIFrameErrors.DutyCycleOutOfRange;
+                        break;
+                    case '?':
+                        errors |= SearchSPIFrameErrors.DutyCycleInvalid;
+                        break;
+                    case '!':
+                        errors |= SearchSPIFrameErrors.SlaveSelectTiming;
+                        break;
+                    default:
+                        if (!char.IsWhiteSpace(symbol))
+                        {
+                            errors |= SearchSPIFrameErrors.Unknown;
+                        }
+                        break;
+                }
+            }
+            return errors;
+        }
+    }
 }
